A validator that names XOR or SUM directly always calculates from a starting value of zero, and an `init` attribute on it is silently ignored. Let such validators take an optional `init` value, still zero when omitted and rejected as an invalid validator definition when unreadable, so protocols with seeded checksums can be described inline.

When a checksum validator's algorithm is "XOR" or "SUM" in any case, `CreateBasicChecksumAlgorithm` gets only that name and the validated field. It takes the width from `validatorField.Type.SizeBits` and converts the literal "0" as the starting value. The validator node never reaches it, so whatever the definition says about a seed is lost without a word. Many simple protocols seed their sum or XOR with a non-zero value, and the inline form cannot express that.

I read `init` from the validator node at the call and hand the text over as a nullable string. An author could probably declare a separate algorithm and refer to it with the '@' prefix, but that is heavy for one constant, and the width would then presumably have to be written out rather than follow the field. The text goes through the same `structDataType.Converter` that handles "0" today, so the boxed value keeps the type the generic parameters class is closed over. The '@' branch and the final lookup branch are not given the attribute; those algorithms come with their own parameters.

Take an 8-bit checksum field with `algorithm="SUM"` and `init="255"`. At present the arguments are width 8 and init 0; with the change they are width 8 and init 255. Without the attribute, both give 8 and 0. With `init="300"`, the present code still uses 0, while the new code should fail to convert to the byte-sized type, and I turn that failure into `PacketDefinitionParserValidatorException` with the usual invalid-definition message. Empty text is not treated as omitted; it goes to the converter too.

One visible consequence is that a definition already carrying an ignored `init` on such a validator starts to honour it, or to fail if it is unreadable. Whether the definition validator accepts the attribute there still has to be checked. Tests should pin the omitted case at zero, a non-zero seed for both XOR and SUM, and the exception for a value too large for the field.

@@ -347,7 +347,8 @@
 					PacketChecksumAlgorithm? algorithm;
 					if (algorithmName!.Equals("XOR", StringComparison.OrdinalIgnoreCase) ||
 					    algorithmName.Equals("SUM", StringComparison.OrdinalIgnoreCase)) algorithm
-						= CreateBasicChecksumAlgorithm(algorithmName, validatorField);
+						= CreateBasicChecksumAlgorithm(algorithmName, validatorField,
+						                               AttributeParseString(validatorNode, "init"));
 					else if (algorithmName.StartsWith('@')) algorithm = session.GetChecksumAlgorithm(algorithmName[1..]);
 					else
 					{
@@ -388,12 +389,13 @@
 
 	/// <summary>
 	/// Builds an XOR or SUM algorithm whose width equals the validated field's size in bits. For
-	/// example, an 8-bit checksum field gives width 8, a byte-sized unsigned type and an init value
-	/// of zero.
+	/// example, an 8-bit checksum field gives width 8 and a byte-sized unsigned type. The init value
+	/// is read from initialValue as that type, and is zero when initialValue is null.
 	/// </summary>
 	private static PacketChecksumAlgorithm CreateBasicChecksumAlgorithm(
 		string            algorithmName,
-		PacketField validatorField)
+		PacketField validatorField,
+		string?     initialValue)
 	{
 		int width = validatorField.Type.SizeBits;
 
@@ -406,9 +408,15 @@
 		Type parametersType = (algorithmName.Equals("XOR", StringComparison.OrdinalIgnoreCase)
 			                       ? typeof(XorChecksumParameters<>)
 			                       : typeof(SumChecksumParameters<>)).MakeGenericType(structDataType.BaseType);
-		// The basic algorithms always start from zero, converted to the width type so the
-		// constructor's generic argument matches.
-		object init = structDataType.Converter.ConvertFromString("0");
+		// The basic algorithms start from zero unless an initial value is given. Either is converted
+		// to the width type so the constructor's generic argument matches, and text that cannot be
+		// converted is rejected.
+		object? init;
+		try { init = structDataType.Converter.ConvertFromString(initialValue ?? "0"); } catch
+		{
+			throw new PacketDefinitionParserValidatorException("The packet validator definition is invalid.");
+		}
+
 		object?[] parametersArguments =
 		{
 			width, init
